A flying enemy's climb back up, once its target is out of reach, can't be tuned. The height is fixed at 4.5 while the attack height is a setting, the climb shares its speed with the dive, and bobbing resumes only at the full height, which the easing approaches ever more slowly. Designers need to set, per enemy, the height it returns to, how fast it climbs, and how near counts as arrived. An enemy that has arrived within such a margin should keep bobbing until its next dive. Enemies that set none of this must behave as they do today.

When the target is at descentDistance or farther, the present code compares the object's y with a literal 4.50f. Below that it eases upward with Vector3.Lerp, otherwise it calls Hover. The dive is already adjustable through flyingAttackYPos and descentSpeed, but the climb has no settings of its own: its height is written into both the comparison and the Lerp target, and its rate is borrowed from descentSpeed. An enemy meant to dive hard and drift back up lazily cannot be described.

The end of the climb is the more interesting gap. Each frame closes a fraction of what remains, so the steps shrink along with the distance. As long as Time.deltaTime * descentSpeed stays below 1, the result is meant to stay short of the target, and single-precision rounding can leave the object resting a few millionths under 4.5. The comparison wants the full 4.5, so after an attack the enemy can hang almost still where it ought to be bobbing. Only a very long frame, one where the factor reaches 1, lands exactly on the height.

Take an enemy at y 3.5 with descentSpeed 3.5 at 60 fps. The factor is about 0.058, so the first frame moves it to roughly 3.558, and after a second it is near 4.473, still climbing. At y 4.45 the present lines move it by about 0.003 and do not hover. With the new arrivalDistance at 0.1 the threshold becomes 4.4, so that same 4.45 counts as arrived and Hover runs. From 3.5 the threshold is crossed after about 39 frames, a little over half a second.

I could swap the Lerp for a constant-speed move that does reach its target, but that would alter the feel of every existing enemy and change what the speed number means. A fixed built-in margin would fix the ending but also change current behaviour for everyone. Three public fields beside the existing ones fit how this component is already tuned, and they let each enemy opt in.

The defaults need care. cruiseHeight starts at 4.5 in the constructor, matching the literal. ascentSpeed cannot simply default to 3.5: an enemy whose descentSpeed has been set to 5 climbs at 5 today and would silently slow down. So zero or less means use descentSpeed, and only a positive value separates the two. arrivalDistance defaults to 0, which makes the threshold exactly cruiseHeight, the same comparison as before. Objects already saved in scenes or prefabs probably pick up these constructor values for the fields they lack, which is worth confirming in the editor.

A margin alone is not enough. Hover chooses its own y, and the bottom of that sweep can probably fall below cruiseHeight minus arrivalDistance. The next frame would then see an enemy that has not arrived and start climbing again, so it would flicker between the two motions. I therefore remember arrival in a private flag, cruising. With a positive arrivalDistance it stays set until the close branch clears it on a dive. With no margin the flag is recalculated from the height every frame, which preserves the present rule that any frame below the height climbs.

A negative arrivalDistance would push the threshold above cruiseHeight, where an eased climb never gets, so I clamp it at zero. A cruiseHeight below the object's current y counts as arrived at once, because the test is still one-sided; the component does not pull an enemy down to cruise, just as it does not today. I leave the handover itself alone: Hover still sets its height directly, so a cruiseHeight far from the bob range can show a jump, and choosing a height near that range is now possible.

The header comment names y 4.5 and the note about the easing names descentSpeed and 4.5, so both have to follow the new fields. The easing note moves with the Lerp into a small Climb method, and the arrival rule gets its own method, which keeps the branch in Update short.

Tests should pin the defaults first: at 4.45 with nothing set, the object climbs at descentSpeed, and at 4.5 it hovers. Then, with arrivalDistance 0.1, 4.45 hovers and 4.39 climbs. After arrival, a bob down to 4.2 must keep hovering, and a dive followed by the target moving away must climb again. Finally, an ascentSpeed of 1 should slow the climb while the dive keeps its descentSpeed.

@@ -1,7 +1,9 @@
 /*
  * Drives a flying enemy's height. Awake fetches the parent's AI and Start records the starting
- * height; each Update, a target beyond descentDistance makes the object rise toward y 4.5 and then
- * bob, a closer one makes it ease down to flyingAttackYPos, and with no target it bobs.
+ * height; each Update, a target at descentDistance or beyond makes the object rise toward
+ * cruiseHeight and then bob, a closer one makes it ease down to flyingAttackYPos, and with no
+ * target it bobs. ascentSpeed and arrivalDistance tune the rise; left at 0, the rise uses
+ * descentSpeed and ends only at cruiseHeight itself.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public float minFlightHeight;
 	public float maxFlightHeight;
 	public float flyingAttackYPos;
+	// Height the object climbs to while its target is out of reach.
+	public float cruiseHeight;
+	// Easing speed of the climb; 0 or less uses descentSpeed.
+	public float ascentSpeed;
+	// Gap below cruiseHeight at which the climb counts as finished; 0 demands the full height.
+	public float arrivalDistance;
+	private bool cruising;
 	private object startHeight;
 	private ALRANOR_EnemyAI enemyAI;
 	private EnemyMotor enemyMotor;
@@ -24,6 +33,9 @@
 		this.descentDistance = 1.5f;
 		this.descentSpeed = 3.5f;
 		this.flyingAttackYPos = 3.5f;
+		this.cruiseHeight = 4.5f;
+		this.ascentSpeed = 0f;
+		this.arrivalDistance = 0f;
 	}
 
 	private void Awake()
@@ -43,11 +55,9 @@
 		{
 			if (Vector3.Distance(enemyAI.targetPlayer.transform.position, base.transform.parent.position) >= descentDistance)
 			{
-				if (!(base.transform.position.y >= 4.50f))
+				if (!this.HasReachedCruise())
 				{
-					// Each frame closes deltaTime*descentSpeed of the remaining gap; at 60 fps and
-					// speed 3.5 that is about 5.8%, so the height approaches 4.5 gradually.
-					base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(base.transform.position.x, 4.50f, base.transform.position.z), Time.deltaTime * descentSpeed);
+					this.Climb();
 				}
 				else
 				{
@@ -57,6 +67,7 @@
 			else
 			{
 				base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(base.transform.position.x, flyingAttackYPos, base.transform.position.z), Time.deltaTime * descentSpeed);
+				cruising = false;
 				return;
 			}
 		}
@@ -64,6 +75,30 @@
 		{
 			this.Hover();
 		}
+	}
+
+	private bool HasReachedCruise()
+	{
+		float margin = Mathf.Max(arrivalDistance, 0f);
+		if (base.transform.position.y >= cruiseHeight - margin)
+		{
+			cruising = true;
+		}
+		else if (!(margin > 0f))
+		{
+			// With a margin, arrival holds until the next dive, so a low bob does not restart
+			// the climb; without one, every frame below cruiseHeight climbs.
+			cruising = false;
+		}
+		return cruising;
+	}
+
+	private void Climb()
+	{
+		float speed = ascentSpeed > 0f ? ascentSpeed : descentSpeed;
+		// Each frame closes deltaTime*speed of the remaining gap; at 60 fps and speed 3.5 that
+		// is about 5.8%, so the height approaches cruiseHeight gradually.
+		base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(base.transform.position.x, cruiseHeight, base.transform.position.z), Time.deltaTime * speed);
 	}
 
 	private void Hover()
